A panel that is moved out of the way of the vitals can end up covering another one. The move looks only at widgets the panel overlaps where it first stands, so dropping below one can put it on top of the next. It can also push the panel past the bottom of the HUD. The panel should end up clear of every given visible widget and stay on screen, shrinking into the room left below them if needed. If less than half its fitted height would fit there, it should stay at its fitted place. Plain fitting should behave as it does now.

AvoidVitals starts with Fit, measures the panel as own, and then walks the given widgets once. For each widget that shares some width with the panel it asks whether widget.yMin is below lowest and whether widget.yMax is above own.yMin. If so, lowest drops to eight units under that widget. At the end the panel is shifted by lowest minus own.yMax. The top edge being tested moves during the walk, but the bottom edge stays at own.yMin, where the panel stood before anything moved. That is the cause of the first fault.

Take a HUD 1080 units high, so y runs from -540 to 540, and a panel 200 high at the top, from 340 to 540. One widget spans 480 to 530 and a second spans 250 to 330, both within the panel's width. The first sets lowest to 472. The second is rejected, because its top at 330 is not above own.yMin at 340. The panel then lands at 272 to 472, right over most of the second widget. The result is the same whichever order the widgets come in, so reordering the array does not help.

The second fault is that nothing looks at the lower edge of the HUD once the shift is chosen. Say a panel 300 high sits at the bottom, from -540 to -240, and a widget spans -300 to -260. The present code sets lowest to -308 and shifts the panel by -68, which leaves it at -608 to -308. Its last 68 units are below the visible area, even though Fit had just made sure that it was on screen.

For the first fault I want the overlap test to use the panel's span at its current candidate position, from top - own.height to top, and to repeat until a full pass moves nothing. In the first example the first widget gives 472, the candidate span becomes 272 to 472, the second widget now counts because 330 is above 272, and top becomes 242. The next pass finds nothing, and the panel sits at 42 to 242, clear of both.

Sorting the widgets from top to bottom and walking them once is the obvious alternative. It is a little fragile when widgets of different heights overlap each other, and it needs a comparer for what is normally a handful of entries. Repeating is simpler to argue about. Whenever a widget pushes the panel, top ends up below that widget's yMin, so the same widget cannot push again. The loop therefore makes at most one move per widget and always ends.

The widget rectangles do not change while I search, so I measure them once into a list and apply the horizontal test there. The panel only travels vertically during the search, so that filter stays valid throughout. NativeBounds is still called with its default, so hidden widgets are treated as they are today.

For the second fault, Fit already holds the arithmetic I need: scale down to a rectangle, then shift inside it. It is just tied to the whole Viewport. I let that body take an area, and Fit passes Viewport, so callers such as the HUD stack and the black market screen get the same result as before. AvoidVitals passes the part of the view below top. When the room is sufficient this gives the same plain downward shift as now. When it is not, the bottom example has 232 units of room for 300 units of panel, so the scale becomes about 0.77 and the panel fills -540 to -308.

There has to be a limit, because a widget near the bottom edge leaves almost no room, and below the edge the height would even be negative. If the widget in that example spans -480 to -440 instead, top is -488 and only 52 units remain. A panel squeezed into that is probably unreadable, and today most of it is off screen. I stop at half the fitted height: with less room than that the panel keeps the place Fit gave it. It then overlaps the widget, which I consider better than losing most of it.

Repeated calls should settle. Fit works the scale out afresh from Panel.rect, which localScale does not affect, so an earlier shrink does not compound. The summary on AvoidVitals has to change too, since it speaks only of widgets the panel overlaps and says nothing about shrinking. The server info panel passes the health and energy widgets, and that call keeps its form.

Tests should pin the two-widget example at 42 to 242 in both array orders, the shrink to 232 units, and the 52-unit case staying at -540 to -240. A single widget with plenty of room should give the same position as today, and a panel that touches nothing should not move after Fit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
     /// </summary>
     internal sealed class NativeHudPanel : MonoBehaviour
     {
+        // Space between a native widget and the panel moved below it, in local units.
+        private const float WidgetGap = 8f;
+        // The least share of its fitted height the panel is shrunk to when making way for widgets.
+        private const float SmallestShrink = 0.5f;
+
         private HUDCanvas _owner;
         private RectTransform _root;
 
@@ -101,21 +107,23 @@
         /// Scales the panel down until it fits inside the HUD, then keeps it on screen. A panel
         /// that already fits keeps scale 1.
         /// </summary>
-        internal void Fit()
-        {
-            Rect view = Viewport;
+        internal void Fit() => FitInto(Viewport);
+
+        /// <summary>Fits the panel into a part of the HUD, given in the panel's local units.</summary>
+        private void FitInto(Rect area)
+        {
             Rect own = Panel.rect;
             float scale = 1f;
-            if (own.width > view.width && own.width > 0f) scale = view.width / own.width;
-            if (own.height > view.height && own.height > 0f) scale = Mathf.Min(scale, view.height / own.height);
+            if (own.width > area.width && own.width > 0f) scale = area.width / own.width;
+            if (own.height > area.height && own.height > 0f) scale = Mathf.Min(scale, area.height / own.height);
             Panel.localScale = new Vector3(scale, scale, 1f);
             if (!Bounds(Panel, out Rect at))
                 return;
             Vector2 shift = Vector2.zero;
-            if (at.xMin < view.xMin) shift.x = view.xMin - at.xMin;
-            else if (at.xMax > view.xMax) shift.x = view.xMax - at.xMax;
-            if (at.yMin < view.yMin) shift.y = view.yMin - at.yMin;
-            else if (at.yMax > view.yMax) shift.y = view.yMax - at.yMax;
+            if (at.xMin < area.xMin) shift.x = area.xMin - at.xMin;
+            else if (at.xMax > area.xMax) shift.x = area.xMax - at.xMax;
+            if (at.yMin < area.yMin) shift.y = area.yMin - at.yMin;
+            else if (at.yMax > area.yMax) shift.y = area.yMax - at.yMax;
             Panel.anchoredPosition += shift;
         }
 
@@ -158,22 +166,40 @@
         }
 
         /// <summary>
-        /// Moves the panel down below any of the given widgets that it overlaps, with a small gap.
+        /// Moves the panel down until it is clear of all the given widgets, with a small gap, and
+        /// shrinks it if the HUD ends too soon below them. With room for less than half of its
+        /// fitted height it stays where Fit puts it.
         /// </summary>
         internal void AvoidVitals(Component[] natives)
         {
             Fit();
             if (!Bounds(Panel, out Rect own))
                 return;
-            float lowest = own.yMax;
+            var widgets = new List<Rect>();
             foreach (Component native in natives)
             {
-                if (NativeBounds(native, out Rect widget) && widget.xMin < own.xMax && widget.xMax > own.xMin
-                    && widget.yMin < lowest && widget.yMax > own.yMin)
-                    lowest = Mathf.Min(lowest, widget.yMin - 8f);
+                if (NativeBounds(native, out Rect widget) && widget.xMin < own.xMax && widget.xMax > own.xMin)
+                    widgets.Add(widget);
             }
-            if (lowest < own.yMax)
-                Panel.anchoredPosition += new Vector2(0f, lowest - own.yMax);
+            // Moving below one widget can land the panel on the next, so look again until it is clear.
+            float top = own.yMax;
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (Rect widget in widgets)
+                {
+                    if (widget.yMin < top && widget.yMax > top - own.height)
+                    {
+                        top = widget.yMin - WidgetGap;
+                        moved = true;
+                    }
+                }
+            }
+            Rect view = Viewport;
+            if (top >= own.yMax || top - view.yMin < own.height * SmallestShrink)
+                return;
+            FitInto(Rect.MinMaxRect(view.xMin, view.yMin, view.xMax, top));
         }
     }
 }
